The arena hero queue only works when a deck has exactly nine heroes after the tutorial entry. If a deck has more, filling the queue runs past the nine slots and throws. If it has fewer, the leftover slots stay visible with nothing meaningful in them. They also take part in the renumbering, so an empty slot can become first in line and start its spawn instead of the real first hero.

The queue should size itself to the deck. It should show exactly one slot per hero, keep the head of the line correct, and show the slots again whenever fresh deck data arrives.

Right now Awake loads the item prefab into a local variable and builds nine slots under the main anchor. Everything after that treats those nine as the whole world. SetData walks the hero array from `heroinfo.Length - 1` down to 1, skipping entry 0, which the inline comment marks as the tutorial object. It writes each entry into `_lstHeroInfo[listCount]` and increments `listCount`. The comment above the loop already admits the weakness: it assumes `Length - 1` does not exceed the nine slots.

There are two separate failures. If a deck has 12 entries, the loop starts at i = 11. It writes slots 0 through 8 with entries 11 down to 3. Then, at i = 2, it indexes `_lstHeroInfo[9]` and the list throws an out-of-range exception. The battle UI manager hands SetData the player's Arena and GuildBattle deck arrays directly. Nothing in this class limits their length, so that throw is one deck size away.

The short-deck case is quieter but affects gameplay more. With a four-entry deck, slots 0, 1 and 2 get entries 3, 2 and 1, numbered 4, 3 and 2. Slots 3 through 8 are never touched. AddItem never deactivates anything, so those six slots are probably still active from the prefab. ArrangeHeroAnimationIndex walks from the last slot and gives every active slot the next number. Slot 8 therefore gets animationIndex 0 and is the one told to StartSpawn. Slot 2, which holds entry 1 and really is first in line, ends up at 6. StartSpawnTimeCheck has the same blind spot: it picks whichever slot, from the end, has animationIndex 0, and it does not care whether that slot is shown.

A third gap sits in the same method. SetData never reactivates anything. SpawnHero and SetReconnectData hide slots with SetActive(false). If SetData runs again on the same instance, the reused slots get new data but stay hidden. Because ArrangeHeroAnimationIndex treats hidden slots as already spawned, they would be skipped. The UI manager probably builds a fresh instance per battle, so this may be rare. Still, filling a slot with a hero it is not going to show is wrong, and fixing it costs one line.

The fix I want is to make the slot list a pool that grows on demand and to make SetData the single place that decides which slots are in play. Awake keeps the prefab in a field instead of a local, so the pool can grow later. It builds the same nine slots up front through a small helper that tops the list up to a requested count. The nine moves into a named constant so the header comment and the code say the same thing. SetData asks that helper for `Length - 1` slots and fills them. It shows each filled slot and hides every slot past the deck.

I considered simply raising the fixed count to something larger. That still has a ceiling. It also makes the short-deck problem worse, because more empty slots would sit in the queue. Capping the loop at nine and dropping the extra heroes would stop the throw but silently lose heroes from the queue. Growing the pool handles any deck size, and the cost is an instantiation only when a deck is larger than anything seen so far on this instance.

The order of filling needs care, because the queue's head is the last visible slot. The present mapping has slot `listCount` take entry `Length - 1 - listCount`. I rewrite it as slot `listCount` taking entry `filled - listCount`, where `filled` is how many slots were actually available. When the pool grew fully, `filled` equals `Length - 1` and the mapping is identical to today's, down to the displayed number `i + 1`. If growing ever stops short because an instance could not be created, this form still keeps entry 1 in the last filled slot. That way the front of the line stays correct and the tail is what gets dropped, not the head.

Hidden leftover slots also need their animationIndex set to -1. ArrangeHeroAnimationIndex already writes -1 for hidden slots, but StartSpawnTimeCheck can run without a renumber first. A slot that was hidden by SetData could still carry a 0 from an earlier queue. So I set -1 when hiding. I also make StartSpawnTimeCheck require IsActiveSelf, so a hidden slot can never be told to spawn no matter what number it holds. SpawnHero already checks IsActiveSelf, so it needs nothing.

SetReconnectData uses `List.Find` on hero_no alone. Leftover slots keep whatever hero_no their last SetData gave them. I don't see anything here that clears it, and only a setter for animationIndex is known to exist. Find walks from index 0, and leftover slots sit past the filled ones, so a live slot would normally win. Even so, I restrict the match to visible slots so a stale slot can never be the one picked. This also changes one corner: if the reconnect list names the same hero_no twice and two visible slots carry it, both get hidden now. Before, the second lookup found the already hidden first slot again. I think that matches the intent of hiding one slot per listed hero, and I'll reword the comment so it stays accurate.

The growth helper has to guard against an endless loop. AddItem returns null when Instantiate gives nothing back, and the helper stops at the first null instead of retrying. If the prefab field itself failed to load, the helper returns without trying, because Instantiate on a missing prefab would throw. Unlike the old Awake loop, the helper never puts a null entry into the list. That also protects every loop that dereferences `_lstHeroInfo[i]`.

Edge cases. An array of length 0 or 1 gives `needed` = 0, because the old loop also placed nothing for those. Every slot is hidden, and a later renumber finds no active slot, so nothing spawns. That seems right for a deck with nothing but the tutorial entry. A null array still throws on `Length`, as it does today. I'm not changing that contract. Calling SetActive(true) before SetData on a slot that is already active does nothing. On a slot hidden by an earlier spawn, it brings the slot back so ResetAnimation acts on a visible object.

Take a four-entry deck again under the new lines. `needed` and `filled` are 3. Slots 0, 1 and 2 get entries 3, 2 and 1, numbered 4, 3 and 2, exactly as before. Slots 3 through 8 are hidden with animationIndex -1. The next ArrangeHeroAnimationIndex gives slots 8 to 3 the value -1, slot 2 gets 0 and starts its spawn, and slot 1 gets 1. For a 12-entry deck, the pool grows from nine to eleven. Slot 0 gets entry 11 numbered 12, slot 10 gets entry 1 numbered 2, and slot 10 is the head of the queue.

Several comments become false and have to be mended. The header says nine slots and that SetData simply fills them. The Awake comment calls nine the most heroes SetData can place. The SetData comment states the nine-slot assumption. The ArrangeHeroAnimationIndex example with slots 8 and 7 is still a valid example for a nine-hero deck, so it stays.

A test should pin down several behaviours. Deck lengths 4, 10 and 12 should produce 3, 9 and 11 visible slots, with the last visible slot holding entry 1. After SetData and a renumber, exactly one slot should have animationIndex 0, and it should be the slot holding entry 1. A slot hidden by SpawnHero should be visible again after a second SetData. StartSpawnTimeCheck should never start a hidden slot. SetReconnectData should never match a leftover slot whose stale hero_no equals a listed one.

@@ -1,6 +1,8 @@
 /*
- * Shows the arena battle's hero queue: nine hero item slots under the main anchor and one preview
- * slot for the next enemy hero. SetData fills the slots from a hero array. As heroes spawn or are
+ * Shows the arena battle's hero queue: a pool of hero item slots under the main anchor and one
+ * preview slot for the next enemy hero. The pool starts with nine slots and grows when a deck
+ * needs more. SetData fills one slot per hero in the array, shows those slots and hides the rest,
+ * so leftover slots never join the queue. As heroes spawn or are
  * restored after a reconnect, their slots are hidden and ArrangeHeroAnimationIndex renumbers the
  * remaining visible ones so the first in line starts its spawn. The enemy preview reads the battle
  * manager's selected arena enemy deck. OnEnable hides the panel with zero alpha, and the
@@ -30,17 +32,21 @@
 
     private fcUI_HeroInfo_Arena _enemyHeroInfo;
 
+    // Slots built up front in Awake. SetData adds more when a deck needs them.
+    private const int DEFAULT_SLOT_COUNT = 9;
+
+    // Kept after Awake so the pool can grow when a larger deck arrives.
+    private GameObject _itemPrefab;
+
     private void Awake()
     {
-        GameObject prefab = fcResourceManager.LoadPrefab("UIB_ArenaHeroItem", fcE_Preload_Type.None, true);
-        // The nine slots are built once here and every later method reuses them by position or by
-        // hero_no, so this count is the most heroes SetData can place.
-        for (int i = 0; i < 9; ++i)
-        {
-            _lstHeroInfo.Add(AddItem(prefab, _mainAnchor));
-        }
-
-        _enemyHeroInfo = AddItem(prefab, _rtEnemyHeroAnchor);
+        _itemPrefab = fcResourceManager.LoadPrefab("UIB_ArenaHeroItem", fcE_Preload_Type.None, true);
+        // The first slots are built here so common deck sizes need no instantiation during battle.
+        // Every later method reuses them by position or by hero_no, and SetData grows the pool
+        // when a deck holds more heroes than this.
+        EnsureSlotCount(DEFAULT_SLOT_COUNT);
+
+        _enemyHeroInfo = AddItem(_itemPrefab, _rtEnemyHeroAnchor);
         _nextHeroText = fcUIUtil.FindComponent<Text>(_goEnemyHero, "Text");
         _nextHeroText.text = fcSingleton<fcGameText>.Instance.GetText("UI_Arena_NextEnemyHero", true);
 
@@ -100,24 +106,40 @@
 
     public void SetData(HeroInfo[] heroinfo)
 	{
-        int listCount = 0;
+        // Entry 0 is the tutorial object and never gets a slot, so a deck of Length n needs n - 1.
+        int needed = heroinfo.Length > 1 ? heroinfo.Length - 1 : 0;
+        EnsureSlotCount(needed);
+        // The pool may stop short if a slot cannot be created. The entries nearest the front of
+        // the line are then the ones kept.
+        int filled = Mathf.Min(needed, _lstHeroInfo.Count);
+
         // Slots fill in reverse. With four entries, slot 0 gets entry 3 numbered 4, slot 1 gets
-        // entry 2 and slot 2 gets entry 1. This assumes Length - 1 does not exceed the nine slots.
-        for (int i = heroinfo.Length - 1; i > 0; --i) // 튜토리얼 오브젝트 제외
-			{
-				_lstHeroInfo[listCount].SetData(heroinfo[i], i + 1, true, false);
-				_lstHeroInfo[listCount].ResetAnimation();
-				listCount++;
-			}
+        // entry 2 and slot 2 gets entry 1. Each filled slot is shown again, since a slot hidden by
+        // an earlier spawn or reconnect may be reused for this deck.
+        for (int listCount = 0; listCount < filled; ++listCount)
+        {
+            int i = filled - listCount; // 튜토리얼 오브젝트 제외
+            fcUI_HeroInfo_Arena item = _lstHeroInfo[listCount];
+            item.gameObject.SetActive(true);
+            item.SetData(heroinfo[i], i + 1, true, false);
+            item.ResetAnimation();
+        }
+
+        // Slots past the deck are hidden and taken out of the queue, so they are never
+        // renumbered, matched by hero_no or asked to start a spawn.
+        for (int listCount = filled; listCount < _lstHeroInfo.Count; ++listCount)
+        {
+            HideSlot(_lstHeroInfo[listCount]);
+        }
     }
 
     public void SetReconnectData(List<ulong> heroinfo)
     {
         for (int i = 0; i < heroinfo.Count; i++)
         {
-            // Find returns the first slot with that hero_no, so at most one slot is hidden for
-            // each listed number.
-            fcUI_HeroInfo_Arena item = _lstHeroInfo.Find(hero => hero.hero_no == heroinfo[i]);
+            // Find returns the first visible slot with that hero_no, so at most one slot is hidden
+            // for each listed number, and slots left over from a larger deck never match.
+            fcUI_HeroInfo_Arena item = _lstHeroInfo.Find(hero => hero.IsActiveSelf && hero.hero_no == heroinfo[i]);
             if (item)
             {
                 item.gameObject.SetActive(false);
@@ -155,7 +177,9 @@
         SetAlpha(1);
         for (int i = _lstHeroInfo.Count - 1; i >= 0; --i)
         {
-            if (_lstHeroInfo[i].animationIndex == 0)
+            // Hidden slots are out of the queue, whatever number they still carry.
+            if (_lstHeroInfo[i].IsActiveSelf
+                && _lstHeroInfo[i].animationIndex == 0)
             {
                 _lstHeroInfo[i].StartSpawn();
                 break;
@@ -178,6 +202,38 @@
             {
                 _lstHeroInfo[i].StartSpawn();
             }
+        }
+    }
+
+    // Grows the pool under the main anchor until it holds count slots. It never shrinks the pool;
+    // SetData hides the slots a deck does not use.
+    private void EnsureSlotCount(int count)
+    {
+        if (!_itemPrefab)
+        {
+            return;
+        }
+
+        while (_lstHeroInfo.Count < count)
+        {
+            fcUI_HeroInfo_Arena item = AddItem(_itemPrefab, _mainAnchor);
+            if (null == item)
+            {
+                // Stop rather than loop forever when the prefab cannot be instantiated.
+                break;
+            }
+            _lstHeroInfo.Add(item);
+        }
+    }
+
+    // Takes a slot out of the queue: hidden, and numbered -1 like the slots that
+    // ArrangeHeroAnimationIndex finds hidden.
+    private void HideSlot(fcUI_HeroInfo_Arena item)
+    {
+        item.animationIndex = -1;
+        if (item.IsActiveSelf)
+        {
+            item.gameObject.SetActive(false);
         }
     }
 
